When a batch of stripes outgrows its vertex capacity, the stripe that triggers the growth is handed more than it asked for. Stale triangles can then show up between trails. Near the vertex limit, the stripe's segment count can even come back larger than it went in, and a stripe arriving when the batch is already full disturbs the index range of the one before it.

Each stripe should get exactly the room its segments need, shortened only when the limit really leaves less. A batch sitting at the limit should not rebuild its arrays every frame. Calling Request stays the same.

Request uses needVertexCount for two different things. It starts as the stripe's own need, segmentCount*2, but once that does not fit, it is rounded up by VertexIncSize and then serves both as the step by which capacity grows and as the size of the range reserved for this stripe. Rounding is sensible for capacity, since it avoids a reallocation for every new segment. It is wrong for the reservation, because the stripe knows nothing about the surplus.

The ordinary growth case shows the effect. With 500 of 512 vertices used and 10 segments arriving, the need is 20, which becomes 64. Capacity goes to 564 and needIndexCount is (64-2)*3 = 186, although 10 segments make only 54 indices of triangles. The other 132 positions lie below the index cursor, so the zeroing loop in Apply, which starts at _curIndexIdx, never reaches them. If the index array happens to be reallocated in that frame they are zero anyway, but index growth is decided separately. With the index cursor at 1200 out of 1530, the 186 fit, the old array is kept, and whatever an earlier frame left there is drawn against the new vertices.

Near the limit the same mix-up reaches the caller. Take the cursor at 65480, capacity at 65490 and again 10 segments. The rounded 64 pushes capacity past 65536, so it is capped, needVertexCount becomes the remaining 56, and segmentCount is set to 28. A branch meant to shorten a stripe has almost tripled it, and since Stripe passes its own curSegmentCount by reference, the inflated number lands in its state. The stripe also takes all the remaining room, leaving nothing for later ones that would have fitted.

A completely full batch is worse. With the cursor and capacity both at 65536, needVertexCount comes out as 0 and needIndexCount as (0-2)*3 = -6. The index cursor is advanced by that amount, so it steps back by six into the previous stripe's range, and either the next stripe or the zeroing loop overwrites its last two triangles. In addition, _vertexCountChanged is raised although capacity has not moved, so CheckMesh allocates fresh vertex arrays of the same size on every frame in which demand exceeds the limit.

I separate the two meanings. Growth goes into a small private method that rounds the required total up, clamps it to MaxVertexSupported and raises the flags only if the result is larger than the present capacity. Request then compares the unrounded need with what is free and cuts segmentCount only if the need is bigger. The first example now gives capacity 576, a reservation of 20 vertices and 54 indices. The second gives capacity 65536 and leaves segmentCount at 10. The full batch gives segmentCount 0, as today, but reserves zero indices and triggers no reallocation.

I could instead keep the padded reservation and clear the gap afterwards, but Request would have to remember where each gap lies, and the limit cases would still need their own repair. Clamping segmentCount with a minimum would hide the increase while still wasting the remaining room. Exact reservations remove the cause of all of these together.

Index growth has to change along with this. With exact reservations, a separate index check would grow by only a few entries at a time and could reallocate as a trail lengthens. Deriving index capacity from vertex capacity by the formula the constructor already uses avoids that. It is always enough: each non-empty range of n vertices needs (n-2)*3 indices, so ranges that together fit in the vertex capacity never need more than (capacity-2)*3. One shared helper holds the formula and returns 0 for two vertices or fewer, which covers both the full batch and a stripe cut to one segment.

Tests should pin down that the segment count never rises, that consecutive ranges are adjacent after a growth, that a request against a full batch leaves the index cursor where it was, and that the arrays keep their identity on repeated frames at the limit. How Stripe behaves when its count is cut to 0 or 1 still has to be checked, but both values can already come back today, so this adds no new case for it. The comment in Apply should also say why only the tail needs zeroing, since that now rests on exact reservations.

@@ -62,7 +62,7 @@
         _verticeCount = 512;
         // Starting capacity is 512 vertices and (512-2)*3 = 1530 indices; the arrays are only
         // allocated in the first CheckMesh.
-        _indiceCount = (_verticeCount-2)*3;
+        _indiceCount = GetIndexCount(_verticeCount);
     }
 
     public void AddStripe(Stripe stripe) {
@@ -109,32 +109,43 @@
 
         int needVertexCount = segmentCount*2;
         if (_curVertexIdx + needVertexCount > _verticeCount) {
-            // Grows in steps of VertexIncSize; e.g. with 500 of 512 used and 20 needed, the need
-            // becomes (20/64+1)*64 = 64 and capacity 564, and all 64 are reserved for this stripe.
-            needVertexCount = (needVertexCount/VertexIncSize+1)*VertexIncSize;
-            _verticeCount = _curVertexIdx + needVertexCount;
-            if (_verticeCount >= MaxVertexSupported) {
-                _verticeCount = MaxVertexSupported;
-                needVertexCount = _verticeCount - _curVertexIdx;
+            GrowCapacity(_curVertexIdx + needVertexCount);
+
+            int freeVertexCount = _verticeCount - _curVertexIdx;
+            if (needVertexCount > freeVertexCount) {
                 // At the cap the caller's segment count is cut to what fits, and Stripe then drops
                 // its oldest nodes to match.
-                segmentCount = needVertexCount/2;
-            }
-
-            _vertexCountChanged = true;
-        }
-
-        int needIndexCount = (needVertexCount - 2)*3;
-        if (_curIndexIdx + needIndexCount > _indiceCount) {
-            _indiceCount = _curIndexIdx + needIndexCount;
-            _indexCountChanged = true;
-        }
+                segmentCount = freeVertexCount/2;
+                needVertexCount = segmentCount*2;
+            }
+        }
+
+        int needIndexCount = GetIndexCount(needVertexCount);
 
         vertexIdx = _curVertexIdx;
         indexIdx = _curIndexIdx;
 
         _curVertexIdx += needVertexCount;
         _curIndexIdx += needIndexCount;
+    }
+
+    // Rounds capacity up in steps of VertexIncSize; e.g. 520 needed gives (520/64+1)*64 = 576.
+    // The spare room stays free for later requests. At the cap nothing grows or is flagged.
+    private void GrowCapacity(int needTotal) {
+        int newCount = Mathf.Min((needTotal/VertexIncSize+1)*VertexIncSize, MaxVertexSupported);
+        if (newCount <= _verticeCount)
+            return;
+
+        _verticeCount = newCount;
+        _vertexCountChanged = true;
+
+        // Ranges that fit the vertex capacity together never need more indices than this.
+        _indiceCount = GetIndexCount(_verticeCount);
+        _indexCountChanged = true;
+    }
+
+    private static int GetIndexCount(int vertexCount) {
+        return vertexCount > 2 ? (vertexCount-2)*3 : 0;
     }
 
     private void CheckMesh() {
@@ -168,7 +179,8 @@
         }
 
         // Unused indices are zeroed so leftover triangles collapse onto vertex 0 instead of
-        // drawing stale geometry.
+        // drawing stale geometry. Those below _curIndexIdx need no clearing, because Request
+        // reserves only as many as the stripe's segments fill.
         for (int i = _curIndexIdx; i < _indiceCount; ++i) {
             indices[i] = 0;
         }
